The day schedule parameters of the load evaluator commands accept times that do not exist. "25:00-26:99" passes as an interval, and so does "17:30-08:00", which ends before it starts. The numeric rules already refuse values out of range or in the wrong order before anything is processed; schedules should get the same care. Accept only real clock times in ordinary digits, with 24:00 allowed as the end of a day, and refuse an interval that ends before it starts, naming the parameter at fault. An interval across midnight then has to be given as two, one per day.

The only guard I find on a day's schedule is SchedulePattern, and its own comment calls it a shape check. The expression asks for one or two digits, a colon, two digits, a dash and the same again. Nothing in it knows that an hour stops at 23 or a minute at 59, and nothing compares the two sides. So a typing slip that keeps the shape goes through as if it were a schedule.

The numeric rules are treated better. BeginProcessingInternal range-checks their values and refuses a two-value rule whose second value is below the first, with the error id InvalidRangeOrderForRule. According to the header comment it finds its properties by their rule mark, and the schedules are not numeric rules of that kind. A backward interval is the same mistake as a backward range, yet it gets no answer from the command.

There are two faults here, and they belong in two places. Whether a time exists can be decided by looking at one string, and a regular expression does that well, so I tighten SchedulePattern itself. Parameter validation keeps refusing malformed input where it already does, and all the attributes that use the constant follow without being touched. Whether the end precedes the start is a comparison of numbers, which a pattern expresses badly, so it goes into BeginProcessingInternal beside the existing order check.

I could mark the schedules with a rule attribute and let the loop pick them up. That does not fit: the loop works on integers with a minimum and a maximum, and a schedule is a list of strings of any length. It would also need rule types for the days, and whether those exist still has to be checked. Seven plain calls after the loop are duller but clear, and because they come last, a command line that already fails a numeric check still fails with that same error first.

For the pattern I put one clock time into TimePattern, with hours 0 to 23 in one or two digits and minutes 00 to 59, and build SchedulePattern from it. Joining constant strings still gives a constant, so it remains legal as an attribute argument. I write [0-9] instead of \d because \d in .NET also matches digits of other scripts, which int.Parse would then reject with a bare FormatException. That means such digits are now refused at validation, which is what I want.

Midnight needs a decision. The present pattern lets 24:00 through, and it is the natural way to say that an interval runs to the end of the day, so I keep it, but only on the right of the dash and only with zero minutes. "22:00-24:00" stays valid, while "24:00-24:00" and "22:00-24:30" do not. A period across midnight, such as "22:00-06:00", is now refused, because each parameter describes one day. The comment on the schedules says how to split it: "22:00-24:00" on the first day and "0:00-6:00" on the next. How the server treats a backward interval today still has to be checked, but as part of a single day it has no clear meaning.

Take "17:30-08:00" for Monday. Under the present expression both halves have the right number of digits, so it is accepted and no order check looks at it. With the new code it still matches the pattern, since both times exist, but CheckScheduleOrder turns the halves into 1050 and 480 minutes, sees that 480 is below 1050, and reports InvalidRangeOrderForRule with MondaySchedule as the parameter. "25:00-26:99" also passes today; the new pattern refuses it at binding, because 25 is not an hour. "8:00-17:30" gives 480 and 1050 and passes as before.

Comparing minutes matters because the hour may have a single digit. As plain text, "10:00" sorts before "9:00", so a string comparison would refuse a sound "9:00-10:00". Equal times pass, as equal values do for the numeric ranges; I see no reason to be stricter here. A parameter that is left out is null and is skipped, and an empty list simply has nothing to compare.

I reuse the existing order message and error id instead of inventing new ones, since the fault is the same and the message takes the parameter name. The header comment says each check has its own error id, so that sentence has to change. The comment on the numeric order check should also speak of this check only, now that there is a second one. Both the command that creates a load evaluator and the one that modifies it inherit from this base, so both gain the checks.

Tests should pin "0:00-24:00", "9:00-10:00" and "08:00-08:00" as accepted, and "24:00-24:00", "8:75-9:00" and "25:00-26:00" as refused at binding. A backward interval in second position of a list should fail with InvalidRangeOrderForRule, and one case for each day should confirm that no parameter is missed and that the right name is reported.

@@ -3,10 +3,12 @@
  * back what was bound and the template is what SetLoadEvaluatorCmdletBase later sends.
  * BeginProcessingInternal first requires ApplicationUserLoad and ApplicationBrowserName to be
  * given together. It then reflects over the concrete type's public properties to find those marked
- * with a rule, turns false switches into RemovedRules and range-checks numeric values. Each failed
- * check goes through ThrowArgumentError with its own error id.
+ * with a rule, turns false switches into RemovedRules and range-checks numeric values. The day
+ * schedules are checked last, for intervals that end before they start. Each failed check goes
+ * through ThrowArgumentError; the two order checks share one error id.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using Obrotro.XenApp.Service;
@@ -21,11 +23,17 @@
     public abstract class SetLoadEvaluatorRuleCmdletBase : SetLoadEvaluatorCmdletBase
     {
         /// <summary>
-        /// Shape check only: one or two digits for the hour and two for the minutes, on both sides
-        /// of a dash. "8:00-17:30" passes; "8-17" and "08:00 - 17:30" do not. PowerShell applies it
-        /// to each string of the array.
-        /// </summary>
-        private const string SchedulePattern = @"^\d{1,2}:\d{2}-\d{1,2}:\d{2}$";
+        /// Two clock times on both sides of a dash; only the end may also be 24:00, the close of
+        /// the day. "8:00-17:30" passes; "8-17", "08:00 - 17:30" and "25:00-26:00" do not.
+        /// PowerShell applies it to each string of the array. The order of the two times is left
+        /// to CheckScheduleOrder.
+        /// </summary>
+        private const string SchedulePattern = "^" + TimePattern + "-(?:" + TimePattern + "|24:00)$";
+
+        /// <summary>
+        /// One clock time: hours 0 to 23 in one or two digits, minutes 00 to 59 in two.
+        /// </summary>
+        private const string TimePattern = "(?:[01]?[0-9]|2[0-3]):[0-5][0-9]";
 
         /// <summary>
         /// Description has no rule attribute, so BeginProcessingInternal neither checks it nor can
@@ -106,7 +114,9 @@
         public int[] PageSwaps { get => LoadEvaluator.PageSwaps; set => LoadEvaluator.PageSwaps = value; }
 
         /// <summary>
-        /// The schedule of a day is a list of "HH:MM-HH:MM" intervals.
+        /// The schedule of a day is a list of "HH:MM-HH:MM" intervals, none of which may end before
+        /// it starts. A period across midnight takes two intervals: "22:00-24:00" on the first day
+        /// and "0:00-6:00" on the next.
         /// </summary>
         [Parameter]
         [ValidatePattern(SchedulePattern)]
@@ -192,13 +202,48 @@
                         ThrowArgumentError(LocalizedStrings.ErrorInvalidRangeForRule(property.Name, rule.Min.Value, rule.Max.Value), "InvalidRangeForRule", property.Name);
                     }
                 }
-                // The order check applies only to two-value rules. Equal values pass, since only a
+                // This order check applies only to two-value rules. Equal values pass, since only a
                 // second value strictly below the first is refused.
                 if (values.Length == 2 && values[1] < values[0])
                 {
                     ThrowArgumentError(LocalizedStrings.ErrorInvalidRangeOrderForRule(property.Name), "InvalidRangeOrderForRule", property.Name);
                 }
             }
+            // The day schedules have no rule attribute, so the loop above passes them by.
+            CheckScheduleOrder(nameof(MondaySchedule), MondaySchedule);
+            CheckScheduleOrder(nameof(TuesdaySchedule), TuesdaySchedule);
+            CheckScheduleOrder(nameof(WednesdaySchedule), WednesdaySchedule);
+            CheckScheduleOrder(nameof(ThursdaySchedule), ThursdaySchedule);
+            CheckScheduleOrder(nameof(FridaySchedule), FridaySchedule);
+            CheckScheduleOrder(nameof(SaturdaySchedule), SaturdaySchedule);
+            CheckScheduleOrder(nameof(SundaySchedule), SundaySchedule);
+        }
+
+        /// <summary>
+        /// Refuses an interval that ends before it starts; equal times pass, as for the two-value
+        /// rules. SchedulePattern has already matched each string, so it can be split and parsed.
+        /// </summary>
+        private void CheckScheduleOrder(string parameterName, string[] schedule)
+        {
+            if (schedule == null)
+            {
+                return;
+            }
+            foreach (string interval in schedule)
+            {
+                string[] times = interval.Split('-');
+                // Compared as minutes, because as text "10:00" would sort before "9:00".
+                if (MinuteOfDay(times[1]) < MinuteOfDay(times[0]))
+                {
+                    ThrowArgumentError(LocalizedStrings.ErrorInvalidRangeOrderForRule(parameterName), "InvalidRangeOrderForRule", parameterName);
+                }
+            }
+        }
+
+        private static int MinuteOfDay(string time)
+        {
+            string[] parts = time.Split(':');
+            return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60 + int.Parse(parts[1], CultureInfo.InvariantCulture);
         }
     }
 }
